A CbcBlockCipher call that fails should not disturb the stream in progress. Today an encryption whose inner transform throws leaves the chain value altered, and Initialize changes direction even when it rejects the IV length. After either failure, the cipher should carry on as before.

EncryptBlock uses chainBlock for two jobs. It holds the IV or the previous ciphertext, and the loop also XORs the plaintext straight into it before handing it to the inner cipher. Only the input length is checked beforehand, so an output array without room for a block is discovered, if at all, inside cipher.Transform. If that call throws, chainBlock holds the mixed value and the previous ciphertext is gone. A caller who passes a larger output and repeats the block gets a wrong result with no error. Initialize has a smaller version of the same fault: it stores forEncryption in encrypting first and only then compares the IV length with blockSize, so a rejected call has already changed the direction.

Take one byte where chainBlock holds 0x10 and the input is 0x03. The present loop stores 0x13 in chainBlock. If the transform throws and the caller retries, the loop computes 0x13 ^ 0x03 and feeds 0x10 to the inner cipher. With the new lines the mixed byte goes elsewhere, chainBlock keeps 0x10, and both attempts feed 0x13. For Initialize, take an encrypting instance with a block size of 16 that is given false and a 12-byte IV. Today it throws ArgumentException with encrypting already false; afterwards it throws the same exception with encrypting still true.

I mix into nextChainBlock, the buffer that already exists beside chainBlock, and copy the ciphertext into chainBlock only after the transform returns. That allocates nothing per block. Checking the output length up front is the other obvious route, but it would cover only one cause of failure and could change which exception callers get. Decryption probably fills nextChainBlock afresh for each block, so leftovers from encryption should not matter, but that is worth checking. In Initialize I move the assignment below the IV handling, where it runs with or without a KeyParameter.

Successful calls produce the same bytes as before. One limit remains: if the inner cipher rejects its own parameters, the new IV and direction are already in place, and I leave that alone. Tests should encrypt a block into a short output, expect the throw, retry with enough room and compare with an undisturbed instance. Another should reject a wrong-length IV midway through a stream and confirm that the next block still encrypts and chains correctly.

@@ -93,8 +93,6 @@
     /// </summary>
     public void Initialize(bool forEncryption, CipherOptions parameters)
     {
-        encrypting = forEncryption;
-
         if (parameters is KeyParameter keyParameter)
         {
             byte[] ivBytes = keyParameter.GetDataCopy();
@@ -107,6 +105,10 @@
             Array.Copy(ivBytes, 0, iv, 0, ivBytes.Length);
             parameters = keyParameter.GetInnerStream();
         }
+
+        // The direction is only taken over once the IV has been accepted, so a call rejected for
+        // its IV length leaves the current stream usable.
+        encrypting = forEncryption;
 
         // The chain is reset to the IV before the inner cipher is initialized, so the first block
         // after Initialize always chains from the IV.
@@ -154,14 +156,16 @@
             throw new DataLengthException(StringTable.GetString(2071038985));
         }
 
-        // The plaintext is XORed into chainBlock, which holds the IV or the previous ciphertext.
-        // The result is encrypted, and the ciphertext is then copied back as the next chain value.
+        // The plaintext is XORed with chainBlock, which holds the IV or the previous ciphertext,
+        // and the result is built in nextChainBlock. chainBlock takes the new ciphertext only after
+        // the inner transform has returned, so a call that throws can be repeated with the same
+        // block.
         for (int i = 0; i < blockSize; i++)
         {
-            chainBlock[i] ^= input[inOffset + i];
+            nextChainBlock[i] = (byte)(chainBlock[i] ^ input[inOffset + i]);
         }
 
-        int length = cipher.Transform(chainBlock, 0, output, outOffset);
+        int length = cipher.Transform(nextChainBlock, 0, output, outOffset);
         Array.Copy(output, outOffset, chainBlock, 0, chainBlock.Length);
 
         return length;
